When the nested disk-image container is built, nothing records that it happened, how long it took or what it was given. A failed build leaves no trace at that point either. Record both outcomes so startup and plugin problems can be diagnosed, leaving resolution behaviour unchanged.

The closure ends with a bare return of innerBuilder.Build(), and the result is registered as a keyed single instance under DiscUtilsContainerKey. The build therefore happens on the first resolve of that key, whenever that falls, and whoever triggers it pays the cost. If Build throws, the exception surfaces from some unrelated resolve, and nothing here says that the disk-image container was the step that broke or which plugin ids it was working with.

I want the diagnostics right around Build, because Autofac runs module loading there, not when the modules are handed to the builder. That makes it the one call where a bad plugin module or registration shows itself. The FileSystemExtractor lambda just above runs only when the extractor is resolved, so a fault in it stays outside this. The imports include a logging namespace, but I would have to check that logger's contract first, and a container that fails while being wired is an awkward place to depend on it. System.Diagnostics.Trace needs no wiring, and Stopwatch comes from the same namespace. The trade-off is that output goes only to configured trace listeners, and only in builds that define TRACE.

Take three plugin ids and a build lasting 120 ms. Today the container is returned silently; afterwards the same container is returned and an information line reads "DiscUtils container built in 120 ms with 3 plugin ids." If Build throws after 40 ms, today only the exception travels up. Afterwards an error line carries the 40 ms, the count, the three ids and the full exception, and a plain throw passes the same exception on with its stack intact. With no ids, the count is 0 and the brackets are empty.

The success line sits after the try block, so a misbehaving trace listener is never reported as a failed build. Since a failed single instance is probably not kept, each retry should write its own error line, which is useful. A test should attach a listener, resolve the keyed container twice and expect one information line, then force a build failure and expect one error line plus the unchanged exception.

@@ -13,6 +13,7 @@
 using Zaldaro.Logging.Autofac;
 using Zaldaro.Manager.FileSystems.StreamProvider;
 using Zaldaro.Model.Case.CaseTypes;
+using System.Diagnostics;
 using System.Linq;
 using Zaldaro.Axiom.Common.Querier.Source;
 using Zaldaro.Controls.Wpf.ProgressReport;
@@ -59,7 +60,23 @@
 				// closure, while its progress report factory comes from the inner container.
 				innerBuilder.Register(x => new FileSystemExtractor(messageBus, x.Resolve<IProgressReportFactory>(), cancellationTokenSourceFactory)).As<IFileSystemExtractor>().SingleInstance();
 
-				return innerBuilder.Build();
+				// Modules are loaded during Build, so a faulty plugin module or registration fails here.
+				IContainer discUtilsContainer;
+				Stopwatch buildTimer = Stopwatch.StartNew();
+				try
+				{
+					discUtilsContainer = innerBuilder.Build();
+				}
+				catch (System.Exception ex)
+				{
+					Trace.TraceError("DiscUtils container failed to build after {0} ms with {1} plugin ids [{2}]: {3}",
+						buildTimer.ElapsedMilliseconds, discUtilsPlugins.Length, string.Join(", ", discUtilsPlugins), ex);
+					throw;
+				}
+
+				Trace.TraceInformation("DiscUtils container built in {0} ms with {1} plugin ids.",
+					buildTimer.ElapsedMilliseconds, discUtilsPlugins.Length);
+				return discUtilsContainer;
 			}).Keyed<IContainer>(DiscUtilsContainerKey).SingleInstance();
 
 			builder.Register(c =>
